Because the events are static, a component that subscribes and is later destroyed stays attached unless it unsubscribes itself. This happens when a scene is reloaded or an object is removed early. The next time the event is raised, the bus calls into the dead object. If that handler touches the object, the exception stops every handler after it and is thrown back into the game code that raised the event. The bus should stop calling handlers that belong to destroyed Unity objects, so the remaining subscribers still run. Handlers on live objects should behave exactly as they do now.

Every raise method in this class is the same one-liner. It does a null-conditional Invoke on a static field-like event, for example OnGamePaused?.Invoke(). The header comment states the consequences. Handlers run in subscription order, and an exception in one skips the rest and reaches the caller. A subscriber also stays attached until it removes itself, even after its own object is gone. Together those two facts are a real defect in a Unity game. Nothing ever removes a delegate whose target is a destroyed MonoBehaviour.

When such a handler reads transform, gameObject or any serialized component, it throws MissingReferenceException. The multicast invoke then stops at that point, so every subscriber after it misses the event. The exception also lands in whoever raised it. For GamePaused, GameEnd or BeforeGameRestart, that is probably UI or controller code in the middle of a state change.

Here is a concrete case. A panel subscribes to OnGamePaused, then gets destroyed by a scene reload without unsubscribing. A second, live component subscribes after it. Today GamePaused calls the panel's handler first. The handler touches its gameObject and throws. The live component never hears about the pause, and the exception travels back into UiManager. With the new lines, the panel's delegate is dropped from OnGamePaused before anything is invoked. The live component runs and nothing is thrown. From then on the invocation list holds only the live handler.

A second case shows what must stay the same. A live subscriber's handler throws an ordinary exception. It must still skip the handlers after it and reach the caller, exactly as the header comment says today. I am not making the bus swallow or isolate exceptions in general. That would change what callers observe for genuine bugs in live handlers, and that is not the problem here.

The fix belongs at raise time, inside this class. Only the declaring class can rewrite a field-like event's backing delegate, so only here can a dead handler be unsubscribed on behalf of an owner that no longer exists. I add one private generic helper. It takes the event by ref, walks GetInvocationList, and detects a destroyed Unity target. A handler counts as destroyed when its Target is a UnityEngine.Object that is not a real null reference but compares equal to null through Unity's overloaded equality operator. The helper rebuilds the delegate from the survivors with Delegate.Combine, writes it back into the event field only if something was pruned, and returns the field. Each raise method then becomes a call to the helper followed by the same null-conditional Invoke with the same arguments. Argument order and every public signature stay as they are.

Passing the event by ref is legal inside the declaring class, because there the name refers to the backing field. Because the helper is generic with a class constraint, the type is inferred as the concrete Action or Action of arguments. That lets the trailing ?.Invoke keep its exact argument list. One helper serves every arity, with no overload per Action shape and no DynamicInvoke. DynamicInvoke would wrap handler exceptions in TargetInvocationException and change what callers see.

I considered only filtering at invoke time and never writing back. That leaves the dead delegate pinning the destroyed object in memory forever and pays the filtering cost on every raise. Writing back keeps the pruning one-off per dead handler. I also considered clearing all subscribers on scene load. That would drop subscribers that live on purpose across scenes, probably managers that persist, so it is too blunt.

The check needs care. The handler's Target is cast with as UnityEngine.Object, so non-Unity targets and static method handlers, whose Target is null, are kept. ReferenceEquals against null rules out those real null references first, and only then does the Unity equality decide destruction. The name must be fully qualified as UnityEngine.Object, because the file already imports System and a bare Object would mean System.Object. Nothing new needs importing.

There are edge cases to note. A lambda that captures a local variable holding a MonoBehaviour has a compiler-generated closure as its Target, not the behaviour itself, so such handlers are not detected and behave as before. Destroy is deferred to the end of the frame, so an object destroyed earlier in the same frame still counts as alive until Unity finishes destroying it. DestroyImmediate takes effect at once. A disabled but not destroyed component is still called, as now. The raise methods are probably always called from the main thread. I believe the Play Games callbacks are dispatched back to it, but that is worth checking, because Unity's null comparison is meant for the main thread.

Reentrancy stays safe. Delegates are immutable, so the snapshot taken by GetInvocationList is unaffected if a handler subscribes or unsubscribes during the raise. The write-back happens before invoking, so a handler that unsubscribes itself during the call still removes itself from the updated field. Callers that pass a raise method as a callback keep working, because the signatures do not change. That includes GameServicesManager handing EventBus.AchievementsLoaded to Social.LoadAchievements.

The header comment has to change. It currently promises that a subscriber stays attached even after its object is gone. That becomes false for handlers whose target is a destroyed Unity object, so I will reword it and keep the remaining guarantees about ordering and exceptions, which still hold.

A test should subscribe two MonoBehaviour methods to one event, DestroyImmediate the first object, and raise. It should assert that the second handler ran, that no exception escaped, and that the dead handler is gone from the invocation list. Another case should confirm that static handlers and plain C# object handlers are kept. A third should confirm that an exception from a live handler still stops the handlers after it and reaches the caller.

@@ -4,8 +4,9 @@
  * meaning and passes its arguments through unchanged. Raising uses the null-conditional invoke, so
  * raising an event with no subscribers does nothing. Handlers run synchronously on the raising
  * thread in subscription order, and an exception in one handler skips the rest and reaches the
- * caller. Because the events are static, a subscriber stays attached until it removes its handler,
- * even after its own object is gone.
+ * caller. Because the events are static, a subscriber stays attached until it removes its handler;
+ * the one exception is a handler whose target is a destroyed Unity object, which is removed from
+ * its event the next time that event is raised and is never called.
  */
 using System;
 using Assets.Scripts.Entities;
@@ -89,158 +90,193 @@
         public static event Action<bool> OnLeaderboardScoresLoaded;
 
         /// <summary>
+        /// Drops every handler whose target is a destroyed Unity object from the given event and
+        /// returns what remains. Handlers on live objects, plain C# objects and static methods are
+        /// kept in their original order.
+        /// </summary>
+        private static T RemoveDestroyedHandlers<T>(ref T handlers) where T : class
+        {
+            var combined = handlers as Delegate;
+            if (combined == null)
+            {
+                return null;
+            }
+
+            Delegate live = null;
+            var removedAny = false;
+            foreach (var handler in combined.GetInvocationList())
+            {
+                var unityTarget = handler.Target as UnityEngine.Object;
+                if (!ReferenceEquals(unityTarget, null) && unityTarget == null)
+                {
+                    removedAny = true;
+                    continue;
+                }
+
+                live = Delegate.Combine(live, handler);
+            }
+
+            if (removedAny)
+            {
+                handlers = live as T;
+            }
+
+            return handlers;
+        }
+
+        /// <summary>
         /// The method name differs from its event's name; it raises OnBeforeGameLoad.
         /// </summary>
         public static void BeforeGameLoading()
         {
-            OnBeforeGameLoad?.Invoke();
+            RemoveDestroyedHandlers(ref OnBeforeGameLoad)?.Invoke();
         }
 
         public static void GameLoaded()
         {
-            OnGameLoaded?.Invoke();
+            RemoveDestroyedHandlers(ref OnGameLoaded)?.Invoke();
         }
 
         public static void GameStarted()
         {
-            OnGameStarted?.Invoke();
+            RemoveDestroyedHandlers(ref OnGameStarted)?.Invoke();
         }
 
         public static void RequestGameRestart()
         {
-            OnRequestGameRestart?.Invoke();
+            RemoveDestroyedHandlers(ref OnRequestGameRestart)?.Invoke();
         }
 
         public static void BeforeGameRestart()
         {
-            OnBeforeGameRestart?.Invoke();
+            RemoveDestroyedHandlers(ref OnBeforeGameRestart)?.Invoke();
         }
 
         public static void GameRestarted()
         {
-            OnGameRestarted?.Invoke();
+            RemoveDestroyedHandlers(ref OnGameRestarted)?.Invoke();
         }
 
         public static void GamePaused()
         {
-            OnGamePaused?.Invoke();
+            RemoveDestroyedHandlers(ref OnGamePaused)?.Invoke();
         }
 
         public static void BeforeGameResume()
         {
-            OnBeforeGameResume?.Invoke();
+            RemoveDestroyedHandlers(ref OnBeforeGameResume)?.Invoke();
         }
 
         public static void GameResumed()
         {
-            OnGameResumed?.Invoke();
+            RemoveDestroyedHandlers(ref OnGameResumed)?.Invoke();
         }
 
         public static void BeforeVehicleReachedToOutputPoint(VehicleBase vehicle, LevelItemBase levelItem,
             bool isMatched)
         {
-            OnBeforeVehicleReachedToOutputPoint?.Invoke(vehicle, levelItem, isMatched);
+            RemoveDestroyedHandlers(ref OnBeforeVehicleReachedToOutputPoint)?.Invoke(vehicle, levelItem, isMatched);
         }
 
         public static void VehicleReachedToOutputPoint(VehicleBase vehicle, LevelItemBase levelItem,
             bool isMatched)
         {
-            OnVehicleReachedToOutputPoint?.Invoke(vehicle, levelItem, isMatched);
+            RemoveDestroyedHandlers(ref OnVehicleReachedToOutputPoint)?.Invoke(vehicle, levelItem, isMatched);
         }
 
         public static void SwitchToggled()
         {
-            OnSwitchToggled?.Invoke();
+            RemoveDestroyedHandlers(ref OnSwitchToggled)?.Invoke();
         }
 
         public static void SpeedToggled(bool isFast)
         {
-            OnSpeedToggled?.Invoke(isFast);
+            RemoveDestroyedHandlers(ref OnSpeedToggled)?.Invoke(isFast);
         }
 
         public static void GameEnd(GameResultType gameResultType, int starCount, int coinCount, int score)
         {
-            OnGameEnd?.Invoke(gameResultType, starCount, coinCount, score);
+            RemoveDestroyedHandlers(ref OnGameEnd)?.Invoke(gameResultType, starCount, coinCount, score);
         }
 
         public static void BeforeGameQuit()
         {
-            OnBeforeGameQuit?.Invoke();
+            RemoveDestroyedHandlers(ref OnBeforeGameQuit)?.Invoke();
         }
 
         public static void GameQuit()
         {
-            OnGameQuit?.Invoke();
+            RemoveDestroyedHandlers(ref OnGameQuit)?.Invoke();
         }
 
         public static void UiClicked()
         {
-            OnUiClicked?.Invoke();
+            RemoveDestroyedHandlers(ref OnUiClicked)?.Invoke();
         }
 
         public static void PowerUpBought()
         {
-            OnPowerUpBought?.Invoke();
+            RemoveDestroyedHandlers(ref OnPowerUpBought)?.Invoke();
         }
 
         public static void PowerUpBuyingError(string message)
         {
-            OnPowerUpBuyingError?.Invoke(message);
+            RemoveDestroyedHandlers(ref OnPowerUpBuyingError)?.Invoke(message);
         }
 
         public static void CoinCountChanged()
         {
-            OnCoinCountChanged?.Invoke();
+            RemoveDestroyedHandlers(ref OnCoinCountChanged)?.Invoke();
         }
 
         public static void GameSlowDownRequested()
         {
-            OnGameSlowDownRequested?.Invoke();
+            RemoveDestroyedHandlers(ref OnGameSlowDownRequested)?.Invoke();
         }
 
         public static void GameSlowDownStarted()
         {
-            OnGameSlowDownStarted?.Invoke();
+            RemoveDestroyedHandlers(ref OnGameSlowDownStarted)?.Invoke();
         }
 
         public static void GameSlowDownCompleted()
         {
-            OnGameSlowDownCompleted?.Invoke();
+            RemoveDestroyedHandlers(ref OnGameSlowDownCompleted)?.Invoke();
         }
 
         public static void RewardAdLoaded()
         {
-            OnRewardAdLoaded?.Invoke();
+            RemoveDestroyedHandlers(ref OnRewardAdLoaded)?.Invoke();
         }
 
         public static void RewardAdFailedToLoad()
         {
-            OnRewardAdFailedToLoad?.Invoke();
+            RemoveDestroyedHandlers(ref OnRewardAdFailedToLoad)?.Invoke();
         }
 
         public static void RewardAdClosed()
         {
-            OnRewardAdClosed?.Invoke();
+            RemoveDestroyedHandlers(ref OnRewardAdClosed)?.Invoke();
         }
 
         public static void ShowRewardAd()
         {
-            OnShowRewardAd?.Invoke();
+            RemoveDestroyedHandlers(ref OnShowRewardAd)?.Invoke();
         }
 
         public static void RewardAdRewarded()
         {
-            OnRewardAdRewarded?.Invoke();
+            RemoveDestroyedHandlers(ref OnRewardAdRewarded)?.Invoke();
         }
 
         public static void MenuPageChanged(MenuPage menuPage)
         {
-            OnMenuPageChanged?.Invoke(menuPage);
+            RemoveDestroyedHandlers(ref OnMenuPageChanged)?.Invoke(menuPage);
         }
 
         public static void GameDataLoaded(GameData gameData)
         {
-            OnGameDataLoaded?.Invoke(gameData);
+            RemoveDestroyedHandlers(ref OnGameDataLoaded)?.Invoke(gameData);
         }
 
         /// <summary>
@@ -248,12 +284,12 @@
         /// </summary>
         public static void UserSignedIn(bool isSucceed, bool silent)
         {
-            OnUserSignedIn?.Invoke(isSucceed, silent);
+            RemoveDestroyedHandlers(ref OnUserSignedIn)?.Invoke(isSucceed, silent);
         }
 
         public static void UserSignedOut()
         {
-            OnUserSignedOut?.Invoke();
+            RemoveDestroyedHandlers(ref OnUserSignedOut)?.Invoke();
         }
 
         /// <summary>
@@ -261,37 +297,37 @@
         /// </summary>
         public static void IAPManagerInitialized(IStoreController controller)
         {
-            OnIAPManagerInitialized?.Invoke(controller);
+            RemoveDestroyedHandlers(ref OnIAPManagerInitialized)?.Invoke(controller);
         }
 
         public static void AdsDisabled()
         {
-            OnAdsDisabled?.Invoke();
+            RemoveDestroyedHandlers(ref OnAdsDisabled)?.Invoke();
         }
 
         public static void AdsEnabled()
         {
-            OnAdsEnabled?.Invoke();
+            RemoveDestroyedHandlers(ref OnAdsEnabled)?.Invoke();
         }
 
         public static void ResumeGameAfterTheGameOverPricePaid()
         {
-            OnResumeGameAfterTheGameOverPricePaid?.Invoke();
+            RemoveDestroyedHandlers(ref OnResumeGameAfterTheGameOverPricePaid)?.Invoke();
         }
 
         public static void BeforeTutorialItemShow()
         {
-            OnBeforeTutorialItemShow?.Invoke();
+            RemoveDestroyedHandlers(ref OnBeforeTutorialItemShow)?.Invoke();
         }
 
         public static void AchievementsLoaded(IAchievement[] achievements)
         {
-            OnAchievementsLoaded?.Invoke(achievements);
+            RemoveDestroyedHandlers(ref OnAchievementsLoaded)?.Invoke(achievements);
         }
 
         public static void LeaderboardScoresLoaded(bool succeed)
         {
-            OnLeaderboardScoresLoaded?.Invoke(succeed);
+            RemoveDestroyedHandlers(ref OnLeaderboardScoresLoaded)?.Invoke(succeed);
         }
     }
 }
